A PossibleValues object pairs each sub-key with the list of values allowed for it: SubKeys[i] belongs to Values[i]. Nothing in the class relies on that pairing, though. To find the values for one sub-key, or to check whether a value is allowed, callers have to walk both lists by index themselves. Building an object means adding to both lists by hand and keeping them in step. I'd like to look up the values for a sub-key by name, ask whether a given value is possible for it, and append a sub-key with its values in one step that keeps both lists aligned.

The class holds two public lists, SubKeys and Values, plus copying, equality, hashing and a text form. The copy constructor copies the two lists independently, and operator == compares them independently. The only link between a sub-key and its values is their shared position. Callers clearly rely on that link. The example program loops over media.SubKeys.Count and prints media.SubKeys[i] next to media.Values[i]. Yet the class offers no operation that depends on the pairing, so every lookup is an index loop written at the call site.

I want three small operations on the class itself. One appends a sub-key together with its values. One returns the values paired with a sub-key. One answers whether a value is possible for a sub-key. The last two share one private helper that finds the position of a sub-key. The helper compares with string ==, the same content comparison operator == uses for SubKeys, so lookup and equality agree on what counts as the same key. It returns the first match, which matters only if a sub-key appears twice, and it returns -1 when SubKeys is null. Both properties have public setters, and the marshaller tests build objects with SubKeys = null, so a null list is a state the class really meets.

I keep the pairing positional rather than switching to a dictionary. The public properties, the marshaller and the stored format are all built on two parallel lists, and equality is order-sensitive. A dictionary would change all of that. The new members only read and extend the existing lists.

The append method, Add, takes a sub-key and an IEnumerable<string> of values. It stores its own new List<string> of those values, matching the copy constructor's habit of owning its inner lists while sharing the strings. A null values argument raises ArgumentNullException. That avoids a hidden crash later, because the copy constructor would throw on a null inner list at valueList.Count. If either list is null, Add replaces it with an empty one first, the same state a freshly constructed object starts in. If the two lists then have different counts, the pairing is already broken and appending would silently attach values to the wrong key. In that case Add throws InvalidOperationException instead of guessing. A null sub-key is allowed, since nothing else in the class forbids one.

The lookup, ValuesFor, returns the stored inner list rather than a copy. That keeps it cheap and consistent with indexing Values directly, and the comment says so. It returns null when the sub-key is unknown, when Values is null, or when Values is shorter than the sub-key's position. An entry that is null inside Values also comes back as null. IsPossible builds on ValuesFor and uses List.Contains, which compares strings by content, and a null values list simply means false.

Take an object with SubKeys ["media", "tray"] and Values [["A4", "A3"], ["1", "2"]]. Today a caller asking about "tray" has to loop to index 1 and read Values[1]. With the change, ValuesFor("tray") gives ["1", "2"]. IsPossible("media", "A3") is true and IsPossible("media", "A5") is false. ValuesFor("color") is null. Starting from new PossibleValues() and calling Add("media", new[] { "A4" }) gives SubKeys ["media"] and Values [["A4"]]. That object compares equal under operator == to one built by filling the two lists by hand.

None of the existing members change: the copy constructor, operator ==, GetHashCode and ToString behave as before, and callers that fill or read the lists directly keep working. The class's header comment describes its responsibilities, so it gains a sentence about the sub-key lookup and the Values[i]-to-SubKeys[i] pairing. Otherwise it would understate what the class does.

A test should cover lookup hits and misses, including a sub-key beyond the end of a shorter Values list and an object with SubKeys set to null. It should check that Add copies the incoming values, so that changing the source array afterwards leaves the stored list alone. It should pin the InvalidOperationException for mismatched list counts and the ArgumentNullException for null values. Finally, it should confirm that an object built with Add equals one built by hand.

@@ -3,7 +3,8 @@
  * copying, element-wise equality, a hash and a text form. The copy constructor rebuilds every
  * list, so the copy can be changed without touching the original, while the strings themselves are
  * shared. Equality walks both levels in order and stops at the first difference. GetHashCode folds
- * in every non-null string from both lists.
+ * in every non-null string from both lists. Values[i] belongs to SubKeys[i], and the values for a
+ * sub-key can be looked up by name or appended together with it.
  */
 using System;
 using System.Text;
@@ -20,6 +21,21 @@
     public List<List<string>> Values { get;  set; } = new List<List<string>>();
     
     public PossibleValues() {
+    }
+
+    // Appends a sub-key together with its own copy of the values, so that SubKeys[i] and
+    // Values[i] stay paired. A list left null is replaced by an empty one first.
+    public void Add(string subKey, IEnumerable<string> values) {
+      if (values == null)
+        throw new ArgumentNullException(nameof(values));
+      if (SubKeys == null)
+        SubKeys = new List<string>();
+      if (Values == null)
+        Values = new List<List<string>>();
+      if (SubKeys.Count != Values.Count)
+        throw new InvalidOperationException("SubKeys and Values differ in length, cannot pair a new sub-key");
+      SubKeys.Add(subKey);
+      Values.Add(new List<string>(values));
     }
 
     public PossibleValues(PossibleValues orig) {
@@ -56,6 +72,21 @@
       
     }
     
+    // Returns the values paired with subKey, or null when the sub-key is unknown or has no
+    // values list at its position. The returned list is the stored one, not a copy.
+    public List<string> ValuesFor(string subKey) {
+      var index = IndexOfSubKey(subKey);
+      if (index < 0 || Values == null || index >= Values.Count)
+        return null;
+      return Values[index];
+    }
+
+    // Tells whether value is one of the possible values for subKey.
+    public bool IsPossible(string subKey, string value) {
+      var values = ValuesFor(subKey);
+      return values != null && values.Contains(value);
+    }
+
     public override int GetHashCode() {
       int hash = 0;
       unchecked {
@@ -144,5 +175,16 @@
         }
       return sb.ToString();
     }
+
+    // Position of the first sub-key equal to subKey, or -1; string == compares contents, as
+    // operator == does for SubKeys.
+    private int IndexOfSubKey(string subKey) {
+      if (SubKeys == null)
+        return -1;
+      for (int i = 0; i < SubKeys.Count; i++)
+        if (SubKeys[i] == subKey)
+          return i;
+      return -1;
+    }
   }
 }
